The converter knows how to turn a trace header into channel kinds and graph positions, but both steps are private and return nothing, so other code cannot ask for a converted wave record. The two steps also disagree on the digital channel count: kinds follow the header, while positions follow the record being filled. We want one public conversion call that takes a wave record and hands it back with kinds and positions set, always using the header's counts. A header with more than 8 analog or 16 digital channels, or a negative count, should be refused with an InvalidDataException before anything is written.

The two conversion steps here, ConvertChKind and ConvertGraphPositionInfo, are both private and both void. Each takes an RTM_WAVEINF, writes into it and ends. Code outside the class that holds a converter therefore has no way to run either step directly, and the steps themselves give nothing back. What is missing is a single operation that performs the whole conversion and delivers the result.

Before exposing them I look at whether the two steps agree with each other. They do not. ConvertChKind takes both counts from the trace header. ConvertGraphPositionInfo takes the analog count from the header but bounds its digital loop by waveInfo.nNumOfDigitalCh, which belongs to the record being filled. The existing comment even points this out. Kinds and positions for the same slot can thus follow different counts.

A concrete case shows the effect. Take a header with 3 analog and 4 digital channels, and a record whose nNumOfDigitalCh is still 0. Under the present lines the kinds come out as 0 for slots 0 to 2, 2 for slots 3 to 7, 1 for slots 8 to 11 and 2 for slots 12 to 23. The digital position loop does not run at all, so slots 8 to 11 are marked digital but keep whatever Y bias and zoom the record already held.

With the header's count used throughout, the same input gives the same kinds, and slots 8 to 11 receive nYLogicBias[3] to nYLogicBias[6] together with the matching nYLogicZoom entries. The opposite mismatch goes away as well: if the record says 16 while the header says 4, the present loop also writes positions for slots 12 to 23, which the kind step has just marked as hidden, from header entries that lie past the four real digital channels.

I could instead keep the record's count and require callers to set nNumOfDigitalCh first. That makes correctness depend on an order of work that nothing enforces, and the class already holds the header pointer, which is the source for every other channel count here. Using the header is simpler. I do not write nNumOfDigitalCh into the record either, because whoever prepares the record probably owns that field, and setting it would be an extra effect nobody asks for.

The next question is how the result leaves the method. If RTM_WAVEINF is a class, filling the caller's object is enough. If it is a struct, the parameter is a copy, and at least the byGraphTime assignment would be lost when the method returns. The lines I am working on do not settle which it is, so the design should be right in both cases.

A ref parameter looks like the obvious answer, but it carries a risk. If the channel arrays are fixed-size buffers inside a struct, indexing them through a ref parameter needs a fixed statement on older language versions, while a by-value parameter does not. Keeping the parameter by value and returning the record works for a class, for a struct with array fields and for a struct with fixed buffers. The body of each step can then keep its present form of access.

So I add a public ConvertWaveInfo that takes the record, runs both steps and returns it, and each private step returns the record too. The caller is expected to use the return value, which the documentation comment says. The steps stay private: running only one of them would produce exactly the half-filled record I want to avoid.

Making this public also means the slot limits have to be explicit. The record has 8 analog slots followed by 16 digital ones, yet the present loops trust the header completely. With 9 analog and 1 digital channel, the first loop writes kind 0 into slot 8, and the digital loop then overwrites it with 1. The ninth analog channel vanishes without any sign. With 17 digital channels the loop goes as far as index 24, one past the last of the 24 slots.

I consider clamping the counts to 8 and 16, and reject it. Dropping channels silently would present an incomplete trace as a complete one. It would also complicate the header lookup, because the logic entries start after the analog entries, so the unclamped count would still be needed as the offset. Refusing the header with an InvalidDataException is plainer, and System.IO is already imported. For 9 analog channels the message ends in the offending number, 9.

Both counts are read and checked before either step starts. That order matters when the record is a reference type, since a header refused halfway through would otherwise leave the caller's record partly changed. The check also covers negative values, because the counts are cast to int and a very large unsigned value could turn negative and start the hidden-slot loops from a negative index. A count of 0 stays valid, as do exactly 8 and exactly 16.

The numbers 0, 1, 2, 8, 16 and 24 are spread across the two steps, and 8 and 16 are now needed in the check as well, so I name them once as constants. I declare them as int on purpose: an int constant that fits converts implicitly to a narrower integer type, so assigning one to byChKind compiles just as the literals do, whatever the exact element type. The graph time value of 3 occurs once and stays a literal.

Some things I deliberately leave alone. Hidden slots keep the Y bias and zoom they arrive with, since I do not know whether a zoom of 0 is harmless to whatever draws the graph, and the kind value already marks them. The X bias is still set to 0 for all 24 slots. The converter also reads the header at the time of the call, not at construction, so the caller has to keep that memory valid until then; I state this in the constructor's documentation.

A test should pin down the 3 analog and 4 digital case with the record's own digital count set to 0 and again to 16, checking that the returned kinds and positions are the same for slots 8 to 11 and that slots 12 to 23 keep their earlier Y bias. It should accept 8 and 16 channels at the limit, and expect InvalidDataException for 9 analog and for 17 digital, with the record unchanged afterwards. The constructor loads GRPYDIM.CSV, so such a test needs that file in the application directory.

@@ -1,7 +1,9 @@
 /*
  * Fills parts of an RTM_WAVEINF record from a TRACEDATA_HEAD_RTM trace header that the caller
  * passes in as a pointer. It sets channel kinds for 8 analog and 16 digital slots, and per-channel
- * Y bias, zoom and X bias. The constructor also loads the second row of GRPYDIM.CSV into a string
+ * Y bias, zoom and X bias. ConvertWaveInfo is the entry point: it checks the header's channel
+ * counts against those slots, runs both steps and returns the filled record.
+ * The constructor also loads the second row of GRPYDIM.CSV into a string
  * array, and a helper builds a v3 configuration path under a per-kisyu folder. The converter keeps
  * the two pointers it is given and does not release them on dispose.
  */
@@ -20,11 +22,25 @@
     tagTRC_DATA* m_traceTbl;            // 構造体（トレースファイルデータバッファの構造体）
     string m_v3ConfigFilePath;
 
+    // 波形情報のチャンネルスロット構成（アナログの後ろにデジタルが並ぶ）
+    const int ANALOG_SLOT_MAX = 8;      // アナログ用スロット数
+    const int DIGITAL_SLOT_MAX = 16;    // デジタル用スロット数
+    const int SLOT_MAX = ANALOG_SLOT_MAX + DIGITAL_SLOT_MAX;
+
+    // チャンネル種別
+    const int CH_KIND_ANALOG = 0;       // アナログ
+    const int CH_KIND_DIGITAL = 1;      // デジタル
+    const int CH_KIND_HIDDEN = 2;       // 非表示
+
     /// <summary>
     /// コンストラクタ―
     /// </summary>
     /// <param name="stTraceHead">トレース内包データ情報構造体（RTM用）型のポインタ（参照）</param>
     /// <param name="traceTbl">構造体（トレースファイルデータバッファの構造体）型のポインタ（参照）</param>
+    /// <remarks>
+    /// stTraceHeadの内容は変換時に読み込むため、ConvertWaveInfoの呼び出しが終わるまで
+    /// 呼び出し側で有効な状態を保つこと。
+    /// </remarks>
     public RMTDataConverter(TRACEDATA_HEAD_RTM* stTraceHead, tagTRC_DATA* traceTbl)
     {
         this.m_stTraceHead = stTraceHead;
@@ -59,57 +75,98 @@
     #region RMTデータ変換（RT3同様）変換
 
     /// <summary>
+    /// RMT変換（トレースヘッダーの内容を波形情報へ設定する）
+    /// </summary>
+    /// <param name="waveInfo">変換先の波形情報</param>
+    /// <returns>チャンネル種別とグラフ位置情報を設定した波形情報（必ず戻り値を使用すること）</returns>
+    /// <exception cref="InvalidDataException">
+    /// トレースヘッダーのチャンネル数が波形情報のスロット数に収まらない場合
+    /// </exception>
+    unsafe public RTM_WAVEINF ConvertWaveInfo(RTM_WAVEINF waveInfo)
+    {
+        // Both counts are checked before the first slot is written, so a refused header leaves
+        // waveInfo untouched.
+        int analogCh = CheckChCount(
+            (int)m_stTraceHead->nNumOfAnalogCh, ANALOG_SLOT_MAX, "アナログ");
+        int digitalCh = CheckChCount(
+            (int)m_stTraceHead->nNumOfDigitalCh, DIGITAL_SLOT_MAX, "デジタル");
+
+        waveInfo = ConvertChKind(waveInfo, analogCh, digitalCh);
+        waveInfo = ConvertGraphPositionInfo(waveInfo, analogCh, digitalCh);
+        return waveInfo;
+    }
+
+    /// <summary>
+    /// トレースヘッダーのチャンネル数がスロット数に収まることを確認
+    /// </summary>
+    /// <param name="count">トレースヘッダーのチャンネル数</param>
+    /// <param name="slotMax">スロット数</param>
+    /// <param name="kindName">チャンネル種別の名称（メッセージ用）</param>
+    /// <returns>確認済みのチャンネル数</returns>
+    private static int CheckChCount(int count, int slotMax, string kindName)
+    {
+        if (count < 0 || count > slotMax)
+        {
+            throw new InvalidDataException(
+                "トレースヘッダーの" + kindName + "チャンネル数が不正です: " + count);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// RMT変換（トレースヘッダーのチャンネル種別）
     /// </summary>
-    unsafe private void ConvertChKind(RTM_WAVEINF waveInfo)
+    unsafe private RTM_WAVEINF ConvertChKind(RTM_WAVEINF waveInfo, int analogCh, int digitalCh)
     {
         // チャネル情報エリア
-        for (int i = 0; i < (int)m_stTraceHead->nNumOfAnalogCh; ++i)
+        for (int i = 0; i < analogCh; ++i)
         {   // アナログ
             // Slots 0–7 are analog and slots 8–23 are digital. For example, 3 analog and 4 digital
             // channels give slots 0–2 = 0, 3–7 = 2, 8–11 = 1 and 12–23 = 2.
-            waveInfo.byChKind[i] = 0;
-        }
-        for (int i = (int)m_stTraceHead->nNumOfAnalogCh; i < 8; ++i)
+            waveInfo.byChKind[i] = CH_KIND_ANALOG;
+        }
+        for (int i = analogCh; i < ANALOG_SLOT_MAX; ++i)
         {   // 非表示
-            waveInfo.byChKind[i] = 2;
-        }
-
-        for (int i = 0; i < (int)m_stTraceHead->nNumOfDigitalCh; ++i)
-        {
-            waveInfo.byChKind[8 + i] = 1; // デジタル
-        }
-        for (int i = (int)m_stTraceHead->nNumOfDigitalCh; i < 16; ++i)
+            waveInfo.byChKind[i] = CH_KIND_HIDDEN;
+        }
+
+        for (int i = 0; i < digitalCh; ++i)
+        {
+            waveInfo.byChKind[ANALOG_SLOT_MAX + i] = CH_KIND_DIGITAL; // デジタル
+        }
+        for (int i = digitalCh; i < DIGITAL_SLOT_MAX; ++i)
         {   // 非表示
-            waveInfo.byChKind[8 + i] = 2;
-        }
+            waveInfo.byChKind[ANALOG_SLOT_MAX + i] = CH_KIND_HIDDEN;
+        }
+        return waveInfo;
     }
 
     /// <summary>
     /// RMT変換（グラフ位置情報）
     /// </summary>
-    unsafe private void ConvertGraphPositionInfo(RTM_WAVEINF waveInfo)
-    {
-        for (int i = 0; i < (int)m_stTraceHead->nNumOfAnalogCh; ++i)
+    unsafe private RTM_WAVEINF ConvertGraphPositionInfo(RTM_WAVEINF waveInfo, int analogCh, int digitalCh)
+    {
+        for (int i = 0; i < analogCh; ++i)
         {
             waveInfo.stGrpPos.nChYBias[i] = m_stTraceHead->nYVolteOffset16[i];
             waveInfo.stGrpPos.nChZoom[i] = m_stTraceHead->nYVoltZoom[i];
         }
-        // This loop is bounded by the wave info's own nNumOfDigitalCh, not the header's count. The
+        // This loop is bounded by the header's count, the same one that sets the channel kinds. The
         // logic bias and zoom are read from the header after the analog entries: with 2 analog
         // channels, digital channel 0 reads nYLogicBias[2] and lands in slot 8.
-        for (int i = 0; i < waveInfo.nNumOfDigitalCh; ++i)
-        {
-            waveInfo.stGrpPos.nChYBias[i + 8] =
-                m_stTraceHead->nYLogicBias[(int)m_stTraceHead->nNumOfAnalogCh + i];
-            waveInfo.stGrpPos.nChZoom[i + 8] =
-                m_stTraceHead->nYLogicZoom[(int)m_stTraceHead->nNumOfAnalogCh + i];
-        }
-        for (int i = 0; i < 24; ++i)
+        for (int i = 0; i < digitalCh; ++i)
+        {
+            waveInfo.stGrpPos.nChYBias[ANALOG_SLOT_MAX + i] =
+                m_stTraceHead->nYLogicBias[analogCh + i];
+            waveInfo.stGrpPos.nChZoom[ANALOG_SLOT_MAX + i] =
+                m_stTraceHead->nYLogicZoom[analogCh + i];
+        }
+        for (int i = 0; i < SLOT_MAX; ++i)
         {
             waveInfo.stGrpPos.nChXBias[i] = 0;
         }
         waveInfo.stGrpPos.byGraphTime = 3;
+        return waveInfo;
     }
     #endregion
 
